Mapping the annual-fee effect settings from a table breaks as soon as a whole-number column holds text such as "1500.00", although the value is whole. When a value really is bad, the exception does not say which row or column is at fault, so the bad setting has to be hunted by hand. Whole amounts written with a zero fraction should be read as whole numbers. A non-zero fraction must still be refused, never rounded. Any unreadable number should name its row, effects_ID, column and text. Exception types for bad text and out-of-range integers, and the handling of empty columns, should stay as they are.

DataTableToList walks the rows of the table it is given and turns each numeric column into text before parsing it. For effects_ID, effects_LeastProfit, effects_MaxProfit and effects_Pay the parser is int.Parse on the text from ToString; for effects_Rate it is decimal.Parse. Each parse sits behind a test that the text is not empty, so an empty column leaves the property alone.

The first weakness is that int.Parse, called with no number style, takes an optional sign and digits with surrounding white space, and nothing else. A decimal point is refused even when everything after it is zero. A column whose value is a decimal with two places produces exactly such text, because ToString on a decimal keeps its trailing zeros. The comment beside effects_LeastProfit already admits this, pointing out that "1500.00" throws while the decimal parse used for effects_Rate would accept it.

The second weakness is what the caller learns when a parse does fail. The framework's exception knows nothing about tables: it carries neither the row, nor the column, nor the record's effects_ID. Since one failure aborts the whole call, a single bad setting costs the entire list, and whoever has to repair it must go through the rows by eye. Five columns are parsed per row, so that search is tedious even on a small table.

Both problems come from the same place, the bare parse calls, so I want one route through which every number in a row is read. It needs the row, its index and the column name, because those are the facts the error has to report. The tests for empty text can stay exactly where they are, which keeps the rule for NULL columns out of the new code altogether.

For whole numbers I read the text as a decimal first and then check that it is whole. The alternative the code suggests is to convert the cell object directly, for instance with Convert.ToInt32, but that rounds a decimal such as 1500.50 to a neighbouring integer without complaint. In a table of profit limits and payments, a silently altered amount is worse than an exception. Comparing the number with its truncated value keeps the refusal explicit.

The number style matters. I allow what int.Parse allows, that is NumberStyles.Integer, plus a decimal point, and nothing more. Passing the full Number style would also let in thousands separators and trailing signs, which these columns refuse today, and nothing here calls for loosening that. For effects_Rate I pass NumberStyles.Number, which is the style decimal.Parse uses when it is given text alone, so the set of accepted rates does not move.

Culture is the next thing to get right. ToString on a numeric cell writes the decimal separator of the current culture, and both present parsers read with the current culture too. Switching to the invariant culture looks tidy but would break that round trip: on a machine that writes a comma, the cell 1500.00 becomes "1500,00", and an invariant reading would refuse it. I therefore leave the culture argument out, and the text is read back under the same rules that wrote it.

Take effects_LeastProfit with the text "1500.00" under a culture that uses a point. At present int.Parse throws FormatException and the caller gets no list at all. With the new reading the decimal is 1500.00, its truncation is equal to it, it lies within the range of int, and the property becomes 1500. The text "1500" gives 1500 both before and after, and "-5.00", refused now, becomes -5.

Now take a second row whose effects_ID is 7 and whose effects_Rate holds "abc". Today decimal.Parse throws a FormatException that says nothing of where the text came from. Afterwards the type is still FormatException, but the message reads: Row 2 (effects_ID "7"), column effects_Rate: value "abc" is not a number. If the same row had "1500.50" in effects_MaxProfit and a sound rate, the message would name that column and say that the value is not a whole number.

Exception types deserve care, because a caller may catch them. Text that is not a number gives FormatException now and must continue to. An integer too large for int, such as "3000000000", gives OverflowException from int.Parse; read as a decimal it parses without trouble, so I need an explicit range check that raises OverflowException itself. A digit string too long even for decimal overflows inside decimal.Parse, and I rethrow that as OverflowException as well. In both catch clauses the framework's exception is kept as the inner one, so no detail is lost.

The order of the two checks also has a reason. A value like "3000000000.5" is refused today with FormatException because of its point, and testing for the fraction before the range keeps that answer. The one type that shifts is for text such as "3000000000.00", which moves from FormatException to OverflowException. That follows from treating a zero fraction as a whole number, and it is the truthful description of the fault.

I considered collecting every bad cell and raising one exception at the end. It would help when several settings are wrong at once, but it would have to merge format and overflow failures into a single type, which breaks the promise that the types stay. Skipping bad rows is worse still, since the list would then be shorter than the table with no sign of it. Stopping at the first fault, clearly named, is the smaller and safer step.

The row number in the message counts from 1 and refers to the order of rows in the table being mapped, not to any key. That is worth a comment in GetModelList, where the table arrives from the DAL, because the position depends on the order the DAL returns. The effects_ID beside it is the stable handle for finding the record; if that column is itself empty or unreadable, its text is shown as it stands. Several existing comments name int.Parse or describe the abort, so they need to be brought into line.

Tests should build a DataTable by hand with text columns and pin down the following: "1500.00" maps to 1500 in each of the four integer columns; "1500.50" throws FormatException; "3000000000" throws OverflowException; "1,500" stays refused under a culture with a point as decimal separator; an empty cell leaves the property at its constructed value; and a rate of "0.15" remains 0.15m. One more case should place the fault in the second row and check that the message contains the row number, the effects_ID, the column and the text. A decimal-typed column run under a comma culture would guard the round trip.

@@ -2,10 +2,14 @@
  * Manages the annual-fee effect settings. Keyed Add, Update, Delete, DeleteList, GetModel and both
  * GetList overloads forward to a private DAL instance. DataTableToList builds each model in this
  * class rather than asking the DAL. It reads columns by name and parses the numeric ones, so any
- * change to the table's column names or types must be mirrored there. GetModelList feeds the DAL's
- * first result table into that mapping.
+ * change to the table's column names or types must be mirrored there. A whole-number column may also
+ * hold a decimal whose fraction is zero. A number that cannot be read ends the call with an exception
+ * that names the row, its effects_ID, the column and the text. GetModelList feeds the DAL's first
+ * result table into that mapping.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using oa_manage.Model;
 using oa_manage.DAL;
@@ -83,11 +87,15 @@
         {
             DataSet ds = dal.GetList(strWhere);
             // Only Tables[0] is mapped. A null DataSet, or one without tables, throws here.
+            // The row number in a mapping error counts the rows of this table from 1, in the
+            // order the DAL returned them.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 从DataTable中获得泛型列表;
         /// </summary>
+        /// <exception cref="FormatException">数值列的文本不是数字，或整数列含有非零小数</exception>
+        /// <exception cref="OverflowException">数值超出列类型的范围</exception>
         public List<oa_manage.Model.ES_Manage_Effects> DataTableToList(DataTable dt)
         {
             List<oa_manage.Model.ES_Manage_Effects> modelList = new List<oa_manage.Model.ES_Manage_Effects>();
@@ -98,39 +106,40 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     // A new model is made for every row, and every row is added without a null
-                    // check. The list length equals the row count unless a parse throws partway
-                    // and aborts the whole call.
+                    // check. The list length equals the row count unless a number cannot be read.
+                    // That aborts the whole call with an exception naming the cell, and no partial
+                    // list is returned.
                     model = new oa_manage.Model.ES_Manage_Effects();
                     // A NULL column turns into an empty string through ToString, so the parse is
                     // skipped and the property keeps the value the model was constructed with.
-                    // Non-numeric text makes int.Parse throw FormatException.
+                    // Non-numeric text makes ParseWholeNumber throw FormatException.
                     if (dt.Rows[n]["effects_ID"].ToString() != "")
                     {
-                        model.effects_ID = int.Parse(dt.Rows[n]["effects_ID"].ToString());
+                        model.effects_ID = ParseWholeNumber(dt.Rows[n], n, "effects_ID");
                     }
                     model.effects_Grade = dt.Rows[n]["effects_Grade"].ToString();
                     if (dt.Rows[n]["effects_LeastProfit"].ToString() != "")
                     {
-                        // int.Parse accepts whole numbers only. Text such as "1500.00" throws
-                        // here, whereas the decimal parse used for effects_Rate would accept it.
-                        model.effects_LeastProfit = int.Parse(dt.Rows[n]["effects_LeastProfit"].ToString());
+                        // Text such as "1500.00" is read as 1500. A fraction other than zero, as
+                        // in "1500.50", throws instead of being rounded.
+                        model.effects_LeastProfit = ParseWholeNumber(dt.Rows[n], n, "effects_LeastProfit");
                     }
                     if (dt.Rows[n]["effects_MaxProfit"].ToString() != "")
                     {
-                        model.effects_MaxProfit = int.Parse(dt.Rows[n]["effects_MaxProfit"].ToString());
+                        model.effects_MaxProfit = ParseWholeNumber(dt.Rows[n], n, "effects_MaxProfit");
                     }
                     if (dt.Rows[n]["effects_Rate"].ToString() != "")
                     {
                         // Parsed as decimal so the fraction survives; for example, text "0.15"
                         // becomes 0.15m.
-                        model.effects_Rate = decimal.Parse(dt.Rows[n]["effects_Rate"].ToString());
+                        model.effects_Rate = ParseNumber(dt.Rows[n], n, "effects_Rate", NumberStyles.Number);
                     }
                     // String columns are copied with no emptiness check. A NULL becomes an empty
                     // string, not null.
                     model.effects_Remark = dt.Rows[n]["effects_Remark"].ToString();
                     if (dt.Rows[n]["effects_Pay"].ToString() != "")
                     {
-                        model.effects_Pay = int.Parse(dt.Rows[n]["effects_Pay"].ToString());
+                        model.effects_Pay = ParseWholeNumber(dt.Rows[n], n, "effects_Pay");
                     }
                     modelList.Add(model);
                 }
@@ -149,5 +158,58 @@
         }
 
         #endregion  BasicMethod
+
+        #region  NumberReading
+
+        /// <summary>
+        /// 读取整数列，小数部分为零时也视为整数
+        /// </summary>
+        private static int ParseWholeNumber(DataRow row, int rowIndex, string column)
+        {
+            // Only the decimal point is allowed beyond what int.Parse takes, so thousands
+            // separators stay refused.
+            decimal number = ParseNumber(row, rowIndex, column, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(DescribeCell(row, rowIndex, column, "is not a whole number"));
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(DescribeCell(row, rowIndex, column, "is out of range"));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// 读取数值列，失败时在异常中指明行和列
+        /// </summary>
+        private static decimal ParseNumber(DataRow row, int rowIndex, string column, NumberStyles style)
+        {
+            try
+            {
+                // ToString writes a numeric cell in the current culture, and this overload of
+                // Parse reads in the current culture too, so the two always agree.
+                return decimal.Parse(row[column].ToString(), style);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(row, rowIndex, column, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(row, rowIndex, column, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成指明出错单元格的说明，行号从1开始
+        /// </summary>
+        private static string DescribeCell(DataRow row, int rowIndex, string column, string problem)
+        {
+            return string.Format("Row {0} (effects_ID \"{1}\"), column {2}: value \"{3}\" {4}.",
+                rowIndex + 1, row["effects_ID"], column, row[column], problem);
+        }
+
+        #endregion  NumberReading
     }
 }
